When a long part is stood to match a reference sheet, a main view that is not clearly tall is taken as showing the length across. A nearly square or unmeasured main view says no such thing, so a standing may be ruled out without evidence. Where the main view shows no clear direction, accept the length running either way.

ShowingTheLength turns the drawn shape of the main view into the direction the part's length must run. The decision is two-way: IsDrawnTall gives Upright, and everything else gives Across. But IsDrawnTall only holds when the height is at least twice the width, so its negative covers three different situations: a view that really is wide, a view close to square, and a view with no readable spans. Only the first is evidence for Across.

The filter on reading is where this bites. With spans of 100 across and 150 up, 150 is below 200, so wanted is Across, and an as-drawn standing that shows the length upright is left out of reading. If any plain standing shows it across, that smaller set becomes the candidates, and neither the agreement check nor the preference for asDrawn can bring the drawing back. With the new rule 100 is also below 300, so the view is neither tall nor wide, wanted is null, and both directions stay in. Spans of 300 by 100 still ask for Across, and 100 by 200 still asks for Upright.

I give wide the same factor of two as tall, so the two tests mirror each other. Lowering the tall threshold instead would only move the guess, and would also change IsDrawnTall for anything else that relies on it. Skipping the length rule for such a view goes too far: a long part should still not be stood end-on in its main view, so EndOn stays excluded. Quarter-turned standings also remain a fallback for when no plain one qualifies. The order of preference among candidates needs no change, as it already settles a larger set: first a standing every view agrees with, then the one as drawn, then the highest agreement.

The visible consequence is that a moderately wide main view, say 180 by 100, no longer insists on Across either, so some sheets may come out in a different standing. Tests should pin both sides of the factor of two in each direction, a main view without a frame, and a near-square main view whose upright as-drawn standing agrees on every view and is therefore kept if it comes first among the turns. They should also check that an end-on standing is still refused when a plain one shows the length.

@@ -131,7 +131,8 @@
     }
 
     /// <summary>The standing out of <paramref name="turns"/> that shows the length the way the main
-    /// view is drawn — tall or across — preferring one every view agrees with, then the standing as
+    /// view is drawn — tall or across, or either way when it is drawn neither clearly tall nor
+    /// clearly wide — preferring one every view agrees with, then the standing as
     /// drawn, then the one the views agree with most.</summary>
     private static Turn? ShowingTheLength(
         IReadOnlyList<Turn> turns,
@@ -143,9 +144,15 @@
         // Upright and quarter-turned standings are split on purpose. Quarter turns are considered
         // only when no plain standing reads the length the way the main view is drawn. In that
         // case any standing that does not look down the length qualifies.
-        var wanted = IsDrawnTall(main) ? LengthShown.Upright : LengthShown.Across;
+        // A main view that is neither tall nor wide, or that carries no spans, does not say which
+        // way the length runs. Nothing is wanted then, and only looking down the length is ruled
+        // out.
+        LengthShown? wanted = IsDrawnTall(main) ? LengthShown.Upright
+            : IsDrawnWide(main) ? LengthShown.Across
+            : null;
         var reading = turns.Where(turn => !turn.QuarterTurned
-            && LengthIn(turn, main, length) == wanted).ToList();
+            && LengthIn(turn, main, length) is var seen
+            && (wanted is null ? seen != LengthShown.EndOn : seen == wanted)).ToList();
         var candidates = reading.Count > 0
             ? reading
             : turns.Where(turn => LengthIn(turn, main, length) is not LengthShown.EndOn).ToList();
@@ -244,6 +251,10 @@
     /// <summary>Whether the view is drawn at least twice as tall as it is wide.</summary>
     private static bool IsDrawnTall(ReferenceLayoutView view) =>
         view.Frame?.SpanMm is [var across, var up, ..] && up >= 2.0 * across;
+
+    /// <summary>Whether the view is drawn at least twice as wide as it is tall.</summary>
+    private static bool IsDrawnWide(ReferenceLayoutView view) =>
+        view.Frame?.SpanMm is [var across, var up, ..] && across >= 2.0 * up;
 
     /// <summary>The view's axes: a base view's from its kind — on the part when a
     /// <paramref name="profile"/> is given (<see cref="KindOnThePart"/>) — and a projected view's
